When dependencies are included in a deployment, an object that is pulled in only as a dependency and exists only in the target is deliberately not dropped. That decision is made silently: its dependency flag is cleared and nothing else records it, so code driving the queue builder cannot tell the user which objects stay behind. After each run over all differences, the builder should make those differences available, as the caller's own objects where they were remapped. The list must never carry over from an earlier run. What gets selected, counted and deployed must stay exactly as it is.

The rule itself is sound. In the loop that counts queue items, a difference that is flagged as a dependency but not selected by the user is checked against the direction of the run. If it exists only on the target side, its SelectedAsDependency flag goes back to false, so it is neither counted nor worked on. The trouble is that the flag is the only trace of the decision, and clearing it makes the object look the same as one that was never a dependency at all.

That matters to whoever presents the deployment. An object left in the target that is related to the selected changes is something a user may want to review and drop by hand. The information exists for one moment inside the loop and is then lost, and a caller cannot reliably rebuild it from the differences afterwards.

I want a read-only list on the builder, filled per run. The obvious alternative is to add a message to the run's warnings. I decide against that because it changes the result of every existing run that hits this case, and leaving these objects alone is the intended behaviour, not a hazard. A list lets the caller choose whether to show anything. I also don't want an extra state on the difference itself, since this belongs to one run of the builder and not to the comparison.

The loop currently mixes two jobs, clearing flags and counting. Collecting a third thing there would make it harder to read, so I move the clearing into its own method, DeselectTargetOnlyDependencies, which returns what it clears. It runs just before the count starts. The test looks only at the difference in hand, and the count looks only at the same difference's flags and type, so doing all the clearing first gives the same total as doing it item by item. The condition keeps its meaning too: the target-only type is OnlyIn2 when runOnTwo is true and OnlyIn1 when it is false.

Take a run with runOnTwo true, two differences the user selected that are not equal, and one unselected OnlyIn2 difference flagged as a dependency. Today the flag is cleared, queueItemCount ends at 3, and nothing says the third object was considered. With the new method the flag is cleared and the count is still 3, but DependenciesLeftInTarget holds that one difference. With runOnTwo false and the same input, OnlyIn2 means the object exists only in the source, so the flag stays, the count is 4 both before and after, and the list is empty.

Owner mapping needs some care. A run may work on copies of the differences, and a copy is of little use to a caller that wants to match entries against its own collection. I therefore return OriginalDifference when it is set and the difference itself otherwise. I expect the copies made for mapping to carry that reference, but it is worth confirming with a mapped run. I leave the flag handling on the original alone, because changing it is a separate question.

Stale data is the other risk. The list is reset to empty right at the start of ProcessDifferences, next to the new canceler, so a run that fails early or handles only a single difference does not show the previous run's entries. Each full run assigns a new list instead of clearing a shared one, so a caller that keeps a reference to an earlier result does not see it change. Before any run the property is empty, not null.

Tests should pin down both directions of runOnTwo, and that a target-only difference the user selected explicitly is not listed and keeps its selection. They should also cover a second run without such dependencies giving an empty list, a single-difference run giving an empty list, and a run with owner mappings returning the caller's own difference objects. One more check should confirm that the cleared flag remains false after the run, since that is what keeps these objects from being dropped.

@@ -108,6 +108,14 @@
             set => WorkFields.Differences = value;
         }
 
+        /// <summary>
+        /// Differences the latest run reached only as dependencies and left alone because their
+        /// objects exist only in the target. Holds the caller's own differences when owner mapping
+        /// made copies. Empty before the first run and when a run covers a single difference.
+        /// </summary>
+        internal IReadOnlyList<Difference> DependenciesLeftInTarget { get; private set; } =
+            Array.Empty<Difference>();
+
         private Canceler m_Canceler;
 
         public string TransactionIsolationLevel
@@ -208,6 +216,9 @@
             // A new canceler is made here for each run, and ResetFields keeps it, so a
             // CancelOperation call during owner mapping still applies to this run.
             m_Canceler = new Canceler();
+            // Reset up front, so a run that fails early or covers a single difference does not
+            // show the previous run's entries.
+            DependenciesLeftInTarget = Array.Empty<Difference>();
 
             // Rollback on failure is possible only when transactions are used.
             WorkFields.CanRollBackOnFailure = !options.AreAnyEnabled(Options.NoTransactions);
@@ -418,22 +429,14 @@
             }
             
             m_Canceler.ThrowIfCancelled();
+            // This must come before the counting and both calculation passes below, which all
+            // read the dependency flag.
+            DependenciesLeftInTarget = DeselectTargetOnlyDependencies(differences, runOnTwo);
+
             // For example, three selected non-equal differences give a total of 4.
             long queueItemCount = 1; // start from 1 so the 100% doesn't get rounded
             foreach (Difference difference in differences)
             {
-                if (difference.SelectedAsDependency && !difference.Selected)
-                {
-                    // objects that exist only in the target are not dropped just because they are dependencies
-                    if ((runOnTwo && difference.Type == DifferenceType.OnlyIn2) ||
-                        (!runOnTwo && difference.Type == DifferenceType.OnlyIn1))
-                    {
-                        // Clearing the flag here also keeps the object out of the counting and
-                        // both calculation passes below.
-                        difference.SelectedAsDependency = false;
-                    }
-                }
-
                 if ((difference.Selected) || difference.SelectedAsDependency)
                 {
                     // Equal differences are not counted, even though CalculateDifference can still
@@ -494,6 +497,29 @@
             EngineLogger.Engine.LogInformation("Calculate Work for multiple differences finished.");
         }
 
+        /// <summary>
+        /// Clears the dependency flag of unselected objects that exist only in the target, and
+        /// returns their differences.
+        /// </summary>
+        private static List<Difference> DeselectTargetOnlyDependencies(Differences differences, bool runOnTwo)
+        {
+            var onlyInTarget = runOnTwo ? DifferenceType.OnlyIn2 : DifferenceType.OnlyIn1;
+            var leftInTarget = new List<Difference>();
+
+            foreach (Difference difference in differences)
+            {
+                // objects that exist only in the target are not dropped just because they are dependencies
+                if (difference.SelectedAsDependency && !difference.Selected && difference.Type == onlyInTarget)
+                {
+                    difference.SelectedAsDependency = false;
+                    // A mapped copy means nothing to the caller, so its original is returned.
+                    leftInTarget.Add(difference.OriginalDifference ?? difference);
+                }
+            }
+
+            return leftInTarget;
+        }
+
         private bool CalculateDifference(Differences differences, Difference difference, Options options,
             bool runOnTwo, bool generatingScriptActions)
         {
